A server in the XML configuration has to be spelled out in full. Giving a known server one different port means repeating every module and key it already has, because anything left out is lost. Let a server element name an existing server in a base attribute, start from that server's settings and state only what differs, key by key. A without attribute should list inherited modules, separated by commas, to leave out. The server used as base must not change. If it has no configuration, log that and skip the element. Documents without base must load as they do now.

LoadXML turns each server element into a fresh DataNode by calling DataNode.Create with the parsed name, then hands every child element to AddModule. The node therefore holds exactly what the element says and nothing else. That suits a server described from scratch, but not one that is almost the same as a server the table already knows.

The cause is replacement at two levels. A node that goes into the table takes the place of the earlier node of that type whole, and AddModule does the same for a module of the same name, as the DataNode summary says. AddData can overwrite one key at a time, but neither DataModule nor DataNode offers a way to copy itself or to lay one module over another, so the loader has no ready-made merge to reach for even if the document could ask for it.

Take a document where IOS has a Server module with ServerName "a" and ServerPort "1" and a Voice module with Url "v", followed by a TEST element with base="IOS" and a single Server child carrying ServerPort="2". Under the present lines base is an ignored attribute. TEST ends up with one Server module whose only key is ServerPort, so GetData("ServerName") gives null and GetModule("Voice") gives null.

That loss matters to the rest of the program, because ConfigManager fetches a module from the current node by name and returns one key from it. A module or key that the author of the document forgot to repeat surfaces there, far away from the XML. Today the only protection is copying the whole server by hand and keeping both copies in step.

With the new behaviour the same document gives TEST a ServerName of "a", a ServerPort of "2" and a Voice Url of "v", while IOS still answers "1" for ServerPort. The element says only what is different, and everything else follows the server it names.

I considered making every XML server merge over whatever the table already holds for its type. It needs no new attribute, but it changes the meaning of documents that exist now: a server that deliberately omits a module would suddenly regain it from the earlier entry. An explicit base keeps plain elements on the DataNode.Create and AddModule path they use today. Only a document that already carries a stray base attribute on a server would load differently, and that attribute has had no effect so far.

The inherited node has to be a real copy down to the key level. If CreateFrom put the source's DataModule objects straight into the new node, merging ServerPort "2" into TEST would write into the very module IOS holds, and IOS would move to "2" as well. So CreateFrom copies each module, and Copy fills a new dictionary through MergeFrom. The values are strings, so nothing deeper needs copying.

I resolve base against the table as it stands when the element is reached. Each finished node goes into the table before the next element is read, so a server may build on one defined earlier in the same document, and chains work without extra effort. A base that appears only further down is not waited for; the element gets the entry already in the table, if there is one. Resolving in any order would need a second pass and cycle detection, which is a lot of machinery for something the author solves by ordering the elements.

Document order also gives base="TEST" on the TEST element a clear meaning: start from the present TEST entry and adjust it. The lookup happens before the new node is stored, so there is no self-reference to worry about. The old node object is left untouched, and a second TEST element based on TEST builds on the first.

Overlaying alone cannot express absence. A server that should not have an inherited Extend module would have no way to say so, which is why without exists. It runs before the children are read, so without="Server" together with a Server child gives a module made only of the child's attributes, which is also how to drop a single inherited key. Names are trimmed and empty pieces ignored, so "Voice, Extend," works. A name that matches nothing is logged, since it is most likely a typo. On an element with no base there is nothing to leave out, and the attribute stays without effect.

There are two ways for base to be wrong. A text that is not a ServerInfoType name goes through the same Enum.Parse as name, so it throws and stops the load in the same manner. A valid type with no entry is different: building the node anyway would store a fragment and could overwrite a good entry. I log it and skip the element, which leaves any earlier entry of that name in place. If current then names the skipped server, the selection gets that earlier entry, or the setter logs the missing one as it does for any unknown type.

Within an inheriting element, children are merged rather than added. A module the base lacks is simply taken in, and two children with the same name combine, the later one winning per key. In a plain element the later child still replaces the earlier one whole. An empty child, which gives an empty module in a plain element, changes nothing when laid over an inherited module. The comments on these points and the summaries that promise whole replacement have to say so, or they become false.

How the selection reacts stays out of this. The current attribute is still handled after all servers are stored, so a document that adjusts a server and names it in current selects the adjusted node. Without current, the selection probably keeps the node it was given earlier, so a document that adjusts the running server should name it there. The name parsing for name, base and current moves into one small helper, with the same case-sensitive result.

A test should load the IOS and TEST document above and check all three TEST values as well as the unchanged IOS port, since that last check is what catches shared modules. It should also cover a server based on itself, without combined with a restated module, a base type with no entry leaving the earlier node in place, and a plain element that still drops everything it does not mention. These need only XML strings and the public selection, though the class's static setup probably wants an engine instance to exist first.

@@ -5,7 +5,8 @@
  * built-in builders. LoadXML can add or replace nodes from an XML document and optionally switch
  * the current one. CurConfig selects the node CurDataNode returns, and IsIgnorePlatform reads that
  * node's Extend module. A later node of the same type, or a later module of the same name,
- * replaces the earlier one whole rather than merging.
+ * replaces the earlier one whole rather than merging. The exception is an XML server with a base
+ * attribute: it starts from a copy of the named node and its modules are merged key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,33 @@
         }
         return dict[key];
     }
+    /// <summary>
+    /// Lays the pairs of another module over this one: shared keys take the other's value, keys
+    /// only this module has stay. The other module is not changed.
+    /// </summary>
+    public DataModule MergeFrom(DataModule other)
+    {
+        foreach (KeyValuePair<string, string> pair in other.dict)
+        {
+            AddData(pair.Key, pair.Value);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Same name and pairs in a separate dictionary, so later changes to one do not reach the
+    /// other.
+    /// </summary>
+    public DataModule Copy()
+    {
+        return new DataModule(_name).MergeFrom(this);
+    }
 
 }
 
 /// <summary>
 /// Groups the DataModules of one ServerInfoType by module name; a second module with the same name
-/// replaces the first whole, not key by key.
+/// replaces the first whole when it comes through AddModule, and is laid over it key by key when it
+/// comes through MergeModule.
 /// </summary>
 public class DataNode
 {
@@ -98,6 +120,20 @@
         return new DataNode(name);
     }
 
+    /// <summary>
+    /// New node of the given type that starts with copies of all modules of source. The modules
+    /// are copied, not shared, so merging into the new node leaves source as it is.
+    /// </summary>
+    public static DataNode CreateFrom(ServerInfoType name, DataNode source)
+    {
+        DataNode node = new DataNode(name);
+        foreach (DataModule module in source.dict.Values)
+        {
+            node.AddModule(module.Copy());
+        }
+        return node;
+    }
+
     public DataNode AddModule(DataModule dataModule)
     {
         if (dict.ContainsKey(dataModule.Name))
@@ -121,6 +157,29 @@
             return null;
         }
         return dict[moduleName];
+    }
+
+    /// <summary>
+    /// Lays dataModule over the module of the same name key by key, or adds it when this node has
+    /// no such module.
+    /// </summary>
+    public DataNode MergeModule(DataModule dataModule)
+    {
+        DataModule own = GetModule(dataModule.Name);
+        if (own == null)
+        {
+            return AddModule(dataModule);
+        }
+        own.MergeFrom(dataModule);
+        return this;
+    }
+
+    /// <summary>
+    /// Gives false when there was no module of that name to remove.
+    /// </summary>
+    public bool RemoveModule(string moduleName)
+    {
+        return dict.Remove(moduleName);
     }
 
 }
@@ -298,6 +357,12 @@
     /// e.g. &lt;serverInfos current="TEST"&gt;&lt;server name="TEST"&gt;&lt;Pay
     /// Url="x"/&gt;&lt;/server&gt;&lt;/serverInfos&gt; gives TEST one Pay module with Url "x" and
     /// selects it.
+    /// A server element may also carry base, the ServerInfoType name of a server already in the
+    /// table, built in or from an earlier element. It then starts from a copy of that server and
+    /// its modules are merged key by key, e.g. &lt;server name="TEST" base="IOS"&gt;&lt;Server
+    /// ServerPort="1"/&gt;&lt;/server&gt; gives TEST everything IOS has except for the port. Beside
+    /// base, without="Voice,Extend" leaves out the listed modules before the element's own modules
+    /// are read, so a module that is both listed and given is taken from the element alone.
     /// </summary>
     public static void LoadXML(XmlDocument xml)
     {
@@ -330,7 +395,8 @@
 
             DaltaVo.LogError("@LoadXML41");
             // Children without a name attribute, such as comments or text, are skipped; a later
-            // element with the same name replaces an earlier one.
+            // element with the same name replaces an earlier one, or builds on it when its base is
+            // that same name.
             foreach (XmlNode serverNode in serverNodeList)
             {
                 DaltaVo.LogError("@LoadXML411");
@@ -347,15 +413,21 @@
                     continue;
                 }
                 DaltaVo.LogError("@LoadXML412");
-                // Enum.Parse is case-sensitive and throws on an unknown name, which stops the rest
-                // of the load.
-                DataNode node = DataNode.Create((ServerInfoType)Enum.Parse(typeof(ServerInfoType), serverNode.Attributes["name"].Value));
+                // An unknown name or base throws here, which stops the rest of the load; a known
+                // base without an entry gives null and only this element is skipped.
+                DataNode node = CreateServerNode(serverNode);
+                if (node == null)
+                {
+                    continue;
+                }
+                bool inherits = serverNode.Attributes["base"] != null;
                 DaltaVo.LogError("@LoadXML413");
                 //载入所有模型
                 foreach (XmlNode m in serverNode.ChildNodes)
                 {
                     // Non-element children have no attribute collection and are skipped; an
-                    // element with no attributes still gives an empty module.
+                    // element with no attributes still gives an empty module, which changes nothing
+                    // when it is merged over an inherited one.
                     if (m.Attributes == null)
                     {
                         continue;
@@ -373,7 +445,14 @@
                         DaltaVo.LogError("@LoadXML41112");
                     }
                     DaltaVo.LogError("@LoadXML4113");
-                    node.AddModule(module);
+                    if (inherits)
+                    {
+                        node.MergeModule(module);
+                    }
+                    else
+                    {
+                        node.AddModule(module);
+                    }
                     DaltaVo.LogError("@LoadXML4114");
                 }
                 DaltaVo.LogError("@LoadXML414");
@@ -392,10 +471,69 @@
         }
         Debug.LogError("@LoadXML6");
         // Runs after all server elements are added, so it can name a node defined in the same
-        // document; a name with no entry is only logged by the setter.
-        CurConfig = (ServerInfoType)Enum.Parse(typeof(ServerInfoType), rootNode.Attributes["current"].Value);
-
-    }
+        // document; a name with no entry is only logged by the setter. For a server skipped
+        // because of its base, the entry it had before this load, if any, is selected.
+        CurConfig = ParseServerType(rootNode.Attributes["current"]);
+
+    }
+    /// <summary>
+    /// Enum.Parse is case-sensitive and throws on a name ServerInfoType does not have.
+    /// </summary>
+    private static ServerInfoType ParseServerType(XmlAttribute attribute)
+    {
+        return (ServerInfoType)Enum.Parse(typeof(ServerInfoType), attribute.Value);
+    }
+
+    /// <summary>
+    /// Starting node for one server element, before its own modules are read: empty without a base
+    /// attribute, otherwise a copy of the base server less the modules listed in without. Gives
+    /// null when the base server has no entry in the table.
+    /// </summary>
+    private static DataNode CreateServerNode(XmlNode serverNode)
+    {
+        ServerInfoType name = ParseServerType(serverNode.Attributes["name"]);
+        XmlAttribute baseAttribute = serverNode.Attributes["base"];
+        if (baseAttribute == null)
+        {
+            return DataNode.Create(name);
+        }
+        // Looked up in the table as it is now, so the base may be built in, come from an earlier
+        // element, or be the previous entry of this same type.
+        ServerInfoType baseName = ParseServerType(baseAttribute);
+        if (!dict.ContainsKey(baseName))
+        {
+            DaltaVo.LogError("不存在基础配置:" + baseName + ",跳过:" + name);
+            return null;
+        }
+        DataNode node = DataNode.CreateFrom(name, dict[baseName]);
+        RemoveInheritedModules(node, serverNode.Attributes["without"]);
+        return node;
+    }
+
+    /// <summary>
+    /// Removes the comma-separated module names from node; spaces around a name and empty names
+    /// are ignored, and a name the node does not have is only logged.
+    /// </summary>
+    private static void RemoveInheritedModules(DataNode node, XmlAttribute without)
+    {
+        if (without == null)
+        {
+            return;
+        }
+        foreach (string item in without.Value.Split(','))
+        {
+            string moduleName = item.Trim();
+            if (moduleName.Length == 0)
+            {
+                continue;
+            }
+            if (!node.RemoveModule(moduleName))
+            {
+                DaltaVo.LogError("没有可去除的模块:" + moduleName + ",配置:" + node.Name);
+            }
+        }
+    }
+
     private static DataNode ZALMERIO_INNER()
     {
         DataNode node = DataNode.Create(ServerInfoType.ZALMERIO_INNER);
